The database-backed message store carries ceremony that hides how little each operation does. The no-op constructor chains explicitly to a base constructor, although the class has no base type besides `object`. The empty-id check in `Add` compares a `Guid` through a method call rather than reading as a plain comparison. Several members wrap a single call to the helper in a full block body. The class should read as the thin pass-through it is, using current C# idioms. Its public surface, behaviour and exceptions must stay exactly as they are today.

The class is a thin adapter. Apart from the constructor and `TryDelete`, which goes through `Delete`, every member takes a fresh connection from `DbConfig.ClientImpl.CreateDBConnection()` and forwards it, together with any argument, to a static method on `ElnDbHelper`. `Add`, `Update` and `TryDelete` have real logic: id assignment, exception translation, consistency checks and exception swallowing. `Get`, `Delete`, `Cleanup` and `GetMessagesForBrowser` are one statement each, but each is wrapped in braces and, where it returns a value, a `return`. With four bodies like that in a row, it is harder to spot where the logic actually lives.

The constructor is declared as `public MessageDatabaseDictionary() : base()` with an empty body. The only base type is `object`, so `: base()` says nothing the compiler would not do anyway. It reads like a leftover from when this class derived from something, or was copied from one that did. I keep the constructor itself. `WebApiApplication` sets `MessageStore.Type = typeof (MessageDatabaseDictionary)`, so the store is probably instantiated by reflection through a public parameterless constructor. Leaving that constructor explicit documents the requirement. Only the redundant chaining goes.

In `Add`, the check `message.MessageId.Equals(Guid.Empty)` calls the instance `Equals(Guid)` overload. `Guid` defines `operator ==` with the same value semantics, and `message.MessageId == Guid.Empty` reads as the comparison it is. The result is identical for every value. Take a message whose `MessageId` is the all-zero guid: both forms are true, and a new guid from `Guid.NewGuid()` is assigned before `AddMessage` runs. A message arriving with an existing id makes both forms false, so the id is kept. Because `Guid` is a value type, neither form can see a null. I leave the rest of `Add` as it is: the try/catch and the `OverflowException` to `ApplicationException` translation, including its message text.

For the four single-statement members, I use expression-bodied methods. `Get(Guid Id) => ElnDbHelper.GetMessage(...)` returns exactly what the block with `return` returned, including null when no message exists, as the doc comment promises. `Delete`, `Cleanup` and `GetMessagesForBrowser` keep their signatures, return types and single calls. For the `void` members, the expression body is simply the call statement. The lines get long, so I break after `=>` and indent the call one level, which keeps the width close to what the bodies have now. The XML doc comments above each member stay untouched, because they still describe what each one does.

One alternative the code seems to invite is to pull the repeated `DbConfig.ClientImpl.CreateDBConnection()` into a private member. That is a different change with its own questions, chiefly whether `ElnDbHelper` disposes the connections it is handed, which still has to be checked. So I leave every call site creating its connection exactly as now. Connection count, lifetime and ordering are unchanged. `Update` still creates two connections, and `TryDelete` still calls `Delete` and maps any exception to `false`. I am also not turning `Add`, `Update` or `TryDelete` into expressions. They contain statements and control flow, and forcing them into expression form would make them harder to read, which defeats the purpose.

The one practical risk is the language version. Expression-bodied methods need C# 6. This is an ASP.NET Web API project, probably built with a compiler at least that recent, but the project's language setting should be confirmed before building. If it is pinned lower, the build fails loudly rather than behaving differently. Nothing else in the file depends on these forms, and no `using` directive is needed for `==` on `Guid` or for `=>` bodies.

The class still implements `IMessageStore` with the same member names, parameter names (`Id`, `clientId`) and return types. No caller can tell the difference. The `MessageStore.Type` assignment still compiles and still finds a public parameterless constructor. No exception type or message changes. The stored format and the calls into `ElnDbHelper` are untouched, so the database sees the same traffic.

For tests, I would pin down the `Add` behaviour around the comparison. A message with `Guid.Empty` must come out with a non-empty id. A message with a preset id must keep it. `Get` on an unknown id should still return null, and `TryDelete` should still return `false` when the helper throws. These hold before and after, which is the point: they guard against a slip such as reversing the condition or dropping a `return`.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Create an instance of MessageDatabaseDictionary that uses the database
         /// </summary>
-        public MessageDatabaseDictionary() : base()
+        public MessageDatabaseDictionary()
         {
         }
 
@@ -27,7 +27,7 @@
         /// <exception cref="ApplicationException">Thrown if there are too many messages in the dictionary alreay</exception>
         public void Add(Message message)
         {
-            if (message.MessageId.Equals(Guid.Empty)) message.MessageId = Guid.NewGuid();
+            if (message.MessageId == Guid.Empty) message.MessageId = Guid.NewGuid();
     
             try
             {
@@ -63,19 +63,15 @@
         /// </summary>
         /// <param name="Id"></param>
         /// <returns>An instance of a message in the store if the message exists, or null if the message does not exist</returns>
-        public Message Get(Guid Id)
-        {
-            return ElnDbHelper.GetMessage(DbConfig.ClientImpl.CreateDBConnection(), Id);
-        }
+        public Message Get(Guid Id) =>
+            ElnDbHelper.GetMessage(DbConfig.ClientImpl.CreateDBConnection(), Id);
 
         /// <summary>
         /// Delete a message from the store
         /// </summary>
         /// <param name="Id"></param>
-        public void Delete(Guid Id)
-        {
+        public void Delete(Guid Id) =>
             ElnDbHelper.DeleteMessage(DbConfig.ClientImpl.CreateDBConnection(), Id);
-        }
 
         /// <summary>
         /// Try to delete a message from the store, if the message cannot be removed then the method will return false, else it will return true
@@ -98,19 +94,15 @@
         /// <summary>
         /// Clean up old messages that are no longer relevant
         /// </summary>
-        public void Cleanup()
-        {
+        public void Cleanup() =>
             ElnDbHelper.CleanUpMessage(DbConfig.ClientImpl.CreateDBConnection());
-        }
 
         /// <summary>
         /// Return all messages for a particular browser - messages and history of messages will be removed from the store as a result of calling this method
         /// </summary>
         /// <param name="clientId"></param>
         /// <returns></returns>
-        public List<Message> GetMessagesForBrowser(Guid clientId)
-        {
-            return ElnDbHelper.GetMessagesForBrowser(DbConfig.ClientImpl.CreateDBConnection(), clientId);
-        }
+        public List<Message> GetMessagesForBrowser(Guid clientId) =>
+            ElnDbHelper.GetMessagesForBrowser(DbConfig.ClientImpl.CreateDBConnection(), clientId);
     }
 }
